The fixups that turn old saved numbers into named constants spell out every old/new pair as control flow, in several shapes: else-if chains, conditional expressions inside chains, and nested switches. The pairs are the part a maintainer has to check against the action library, yet they are scattered and hard to compare. Gather the old-to-new values for alignment, gamepad, path, mouse and direction actions in one readable place, so that each action only states which set applies and when. Every saved project must load exactly as it does today, including values that have no replacement.

What this part of the class does is simple in principle: an action saved before version 1.1 holds a bare number, and the newer definition wants something else, usually a constant such as fa_left or gp_face4. The facts involved are pairs of strings. The present code does not store them as pairs, though; it stores them as branches, and a reader has to execute the branches mentally to recover the pairs.

The shapes differ from case to case as well. Alignment uses an else-if chain whose every arm holds a conditional on the halign tag, so two mappings are woven together. The gamepad and path cases use plain chains, with fourteen arms for the buttons alone. The mouse case is a switch that assigns, and the direction case is a switch that appends. Five kinds of action answer the same question, which new text stands for this old text, in four different ways.

That matters because mistakes here are quiet. If gp_padl and gp_padd were swapped, nothing would fail to compile and nothing would throw; a project would simply load with the wrong button. The best defence is being able to lay the pairs beside the library definition and read down them, and scattered branches make that harder than it needs to be.

So I want the pairs as data: one small read-only dictionary per mapping, kept together near the top of the class beside ActionMoveTable, which is already a string-to-string dictionary. That keeps to a form the class uses. The cases in the switch keep what really is logic, namely the version check, the tag check and the choice of mapping.

I consider going further and keying everything by action name and tag, so that the cases vanish altogether. The rules do not line up well enough for that. Alignment treats any tag other than halign, null included, as vertical; the mouse actions remap the value whatever its tag; the gamepad actions insist on one exact tag. A single keyed structure would need wildcards and exceptions, and those would be harder to read than the short conditions that express them now.

Nor can one number table serve several actions. The text "1" becomes gp_axislv for an axis, gp_shoulderrb for a trigger, gp_face3 for a button, path_action_restart for a path ending and mb_middle for the mouse. The number only has meaning within its action, so each mapping gets a name of its own, and alignment gets two.

Most cases share a rule for unknown input: a value that no arm matches stays as it was. A project may hold an expression or a variable name where a number is usual, and that text has to survive. I put the rule in one small helper, RemapValue, which returns the mapped text when the key is found and the input otherwise. It takes the value and returns the result, so each case still shows a plain assignment to _value.

The direction actions do not follow that rule, and this is the easiest thing to get wrong. Their value is a comma-separated list, and a part that no arm matches adds nothing to newValue. If I sent each part through RemapValue, an unknown part would be copied into the result, which changes what a project loads. So this case does its own TryGetValue on DirectionAngles and appends only on success. The comma handling just above it stays untouched.

Take an alignment action saved at 1.0 with tag halign and value "1". Today the second arm matches and the conditional gives fa_center; afterwards HorizontalAlignments is chosen and its entry for "1" is fa_center. With a null tag and "2", today's third arm gives fa_bottom, and VerticalAlignments gives the same. A value such as "my_align" matches no arm today and is no key in either dictionary, so it comes back unchanged both ways.

For directions, "4,32" gives "90,0" before and after. The odder input "4,5,32" is more telling: "4" appends 90, "5" gets its comma but no text, and "32" gets another comma and then 0, so the result is "90,,0". The new lookup yields the same string, because the comma is added before the part is looked up. That may not be a pretty result, but tidying it up would be a separate decision about saved data.

Matching itself stays exact. The string comparisons and switch labels used now are ordinal, and a dictionary of strings with its default comparer is ordinal too, so "01" or " 1" still matches nothing. One difference is worth noting: comparing a null string with == is harmless, while a dictionary lookup throws on a null key. The value handed in is probably never null by the time these fixups run, but that is an assumption to confirm rather than something the cases themselves guarantee.

Building the dictionaries with the brace form of the initializer has a useful side effect. It calls Add, so an old value listed twice throws as soon as the class is initialised, whereas a repeated arm in an else-if chain is silently dead. The same class also loads the library's rename files and patches action names, so such a slip would surface early instead of waiting for one particular action to be loaded. The dictionaries are only read afterwards, so no caller can disturb another.

Callers take a tag and value pair from PatchArgument and PatchSaveInfo, and neither signature changes, so they need no attention. The only text that stops being accurate is the comment on the direction case, which speaks of "this table" as if it sat directly below; it should name DirectionAngles instead. Its example and its remark about unlisted parts still hold.

A test should pin the pairs as well as the edges. For each mapping it should run every listed old value at version 1.0 and compare the result, then, for every mapping except directions, one unlisted value that must come through unchanged. For alignment it should cover halign, another tag and null; for the gamepad actions, a wrong tag that leaves "0" alone; for directions, "4,32" and "4,5,32"; and for every action, a version of 1.1 whose numbers are not touched. Those cases pass against the present branches too, which makes them a fair check that only the form has changed.

@@ -29,6 +29,70 @@
 		/// name makes Dictionary.Add throw.
 		/// </summary>
 		private static IDictionary<string, string> ActionMoveTable = new Dictionary<string, string>();
+
+		// Old numeric values saved before version 1.1, each with the text that replaces it. The same
+		// number means something else for every kind of argument, so each kind has its own table.
+		private static readonly IDictionary<string, string> HorizontalAlignments = new Dictionary<string, string>
+		{
+			{ "0", "fa_left" }, { "1", "fa_center" }, { "2", "fa_right" },
+		};
+
+		private static readonly IDictionary<string, string> VerticalAlignments = new Dictionary<string, string>
+		{
+			{ "0", "fa_top" }, { "1", "fa_middle" }, { "2", "fa_bottom" },
+		};
+
+		private static readonly IDictionary<string, string> GamepadAxes = new Dictionary<string, string>
+		{
+			{ "0", "gp_axislh" }, { "1", "gp_axislv" },
+			{ "2", "gp_axisrh" }, { "3", "gp_axisrv" },
+		};
+
+		private static readonly IDictionary<string, string> GamepadTriggers = new Dictionary<string, string>
+		{
+			{ "0", "gp_shoulderlb" }, { "1", "gp_shoulderrb" },
+		};
+
+		private static readonly IDictionary<string, string> GamepadButtons = new Dictionary<string, string>
+		{
+			{ "0", "gp_face4" }, { "1", "gp_face3" }, { "2", "gp_face1" }, { "3", "gp_face2" },
+			{ "4", "gp_shoulderl" }, { "5", "gp_shoulderr" },
+			{ "6", "gp_padu" }, { "7", "gp_padl" }, { "8", "gp_padd" }, { "9", "gp_padr" },
+			{ "10", "gp_stickl" }, { "11", "gp_stickr" },
+			{ "12", "gp_select" }, { "13", "gp_start" },
+		};
+
+		private static readonly IDictionary<string, string> PathEndActions = new Dictionary<string, string>
+		{
+			{ "0", "path_action_stop" }, { "1", "path_action_restart" },
+			{ "2", "path_action_continue" }, { "3", "path_action_reverse" },
+		};
+
+		private static readonly IDictionary<string, string> Booleans = new Dictionary<string, string>
+		{
+			{ "0", "false" }, { "1", "true" },
+		};
+
+		private static readonly IDictionary<string, string> MouseButtons = new Dictionary<string, string>
+		{
+			{ "0", "mb_left" }, { "1", "mb_middle" }, { "2", "mb_right" },
+			{ "3", "mb_any" }, { "4", "mb_none" },
+		};
+
+		private static readonly IDictionary<string, string> DirectionAngles = new Dictionary<string, string>
+		{
+			{ "1", "-1" }, { "2", "135" }, { "4", "90" },
+			{ "8", "45" }, { "16", "180" }, { "32", "0" },
+			{ "64", "225" }, { "128", "270" }, { "256", "315" },
+		};
+
+		/// <summary>
+		/// Returns the replacement listed for an old value, or the value itself when none is listed.
+		/// </summary>
+		private static string RemapValue(IDictionary<string, string> _table, string _value)
+		{
+			return _table.TryGetValue(_value, out string newValue) ? newValue : _value;
+		}
 		
 		/// <summary>
 		/// Parsing runs inside the FileSystem callbacks and only when the stream result is a
@@ -160,54 +224,31 @@
 					if (_action.Version >= 1.1) break;
 
 					// Any tag other than halign, null included, gets the vertical constant.
-					if (_value == "0") { _value = _tag == "halign" ? "fa_left" : "fa_top"; }
-					else if (_value == "1") { _value = _tag == "halign" ? "fa_center" : "fa_middle"; }
-					else if (_value == "2") { _value = _tag == "halign" ? "fa_right" : "fa_bottom"; }	
+					_value = RemapValue(_tag == "halign" ? HorizontalAlignments : VerticalAlignments, _value);
 					break;
 				case "EvdaRen Games.Gamepad.Get_Gamepad_Axis_Value":
 					if (_action.Version >= 1.1 || _tag != "axis") break;
-					if (_value == "0") { _value = "gp_axislh"; }
-					else if (_value == "1") { _value = "gp_axislv"; }
-					else if (_value == "2") { _value = "gp_axisrh"; }
-					else if (_value == "3") { _value = "gp_axisrv"; }
+					_value = RemapValue(GamepadAxes, _value);
 					break;
 				case "EvdaRen Games.Gamepad.Get_Gamepad_Trigger_Value":
 					if (_action.Version >= 1.1 || _tag != "trigger") break;
-					if (_value == "0") { _value = "gp_shoulderlb"; }
-					else if (_value == "1") { _value = "gp_shoulderrb"; }
+					_value = RemapValue(GamepadTriggers, _value);
 					break;
 				case "EvdaRen Games.Gamepad.If_Gamepad_Button_Down":
 				case "EvdaRen Games.Gamepad.If_Gamepad_Button_Pressed":
 				case "EvdaRen Games.Gamepad.If_Gamepad_Button_Released":
 					if (_action.Version >= 1.1 || _tag != "btn") break;
-					if (_value == "0") { _value = "gp_face4"; }
-					else if (_value == "1") { _value = "gp_face3"; }
-					else if (_value == "2") { _value = "gp_face1"; }
-					else if (_value == "3") { _value = "gp_face2"; }
-					else if (_value == "4") { _value = "gp_shoulderl"; }
-					else if (_value == "5") { _value = "gp_shoulderr"; }
-					else if (_value == "6") { _value = "gp_padu"; }
-					else if (_value == "7") { _value = "gp_padl"; }
-					else if (_value == "8") { _value = "gp_padd"; }
-					else if (_value == "9") { _value = "gp_padr"; }
-					else if (_value == "10") { _value = "gp_stickl"; }
-					else if (_value == "11") { _value = "gp_stickr"; }
-					else if (_value == "12") { _value = "gp_select"; }
-					else if (_value == "13") { _value = "gp_start"; }
+					_value = RemapValue(GamepadButtons, _value);
 					break;
 				case "EvdaRen Games.Paths.Start_Path":
 					if (_action.Version >= 1.1) break;
 					if (_tag == "atend")
 					{
-						if (_value == "0") { _value = "path_action_stop"; }
-						else if (_value == "1") { _value = "path_action_restart"; }
-						else if (_value == "2") { _value = "path_action_continue"; }
-						else if (_value == "3") { _value = "path_action_reverse"; }
+						_value = RemapValue(PathEndActions, _value);
 					}
 					else if (_tag == "relative")
 					{
-						if (_value == "0") { _value = "false"; }
-						else if (_value == "1") { _value = "true"; }
+						_value = RemapValue(Booleans, _value);
 					}
 					break;
 				// A missing seek argument first gets "0"; an old pos_relative argument is then
@@ -257,28 +298,11 @@
 				case "EvdaRen Games.Mouse & Keyboard.If_Mouse_Released":
 					if (_action.Version >= 1.1) break;
 					
-					switch (_value)
-					{
-						case "0":
-							_value = "mb_left";
-							break;
-						case "1":
-							_value = "mb_middle";
-							break;
-						case "2":
-							_value = "mb_right";
-							break;
-						case "3":
-							_value = "mb_any";
-							break;
-						case "4":
-							_value = "mb_none";
-							break;
-					}
+					_value = RemapValue(MouseButtons, _value);
 
 					break;
 				// The value is a comma-separated list and each old bit value becomes the angle in
-				// this table, so "4,32" becomes "90,0"; a part not listed adds no text.
+				// DirectionAngles, so "4,32" becomes "90,0"; a part not listed adds no text.
 				case "EvdaRen Games.Movement.Set_Direction_Random":
 				case "EvdaRen Games.Movement.Set_Direction_Fixed":
 					if (_action.Version >= 1.1) break;
@@ -292,36 +316,9 @@
 						if(!string.IsNullOrEmpty(newValue))
 							newValue += ",";
 
-						switch (intPart)
-						{
-							case "1":
-								newValue += "-1";
-								break;
-							case "2":
-								newValue += "135";
-								break;
-							case "4":
-								newValue += "90";
-								break;
-							case "8":
-								newValue += "45";
-								break;
-							case "16":
-								newValue += "180";
-								break;
-							case "32":
-								newValue += "0";
-								break;
-							case "64":
-								newValue += "225";
-								break;
-							case "128":
-								newValue += "270";
-								break;
-							case "256":
-								newValue += "315";
-								break;
-						}
+						// Not RemapValue: an unlisted part must be dropped here, not kept.
+						if (DirectionAngles.TryGetValue(intPart, out string angle))
+							newValue += angle;
 					}
 					_value = newValue;
 					break;
